The login view gives no sign of what happens to edited values. If it is shown for another login while one is still open, everything typed since the first Show is lost, and nothing on the Unity console says so. Hiding it, hiding it with no login open, and destroying it with a login open are just as silent. We want a warning whenever Show discards edits, and short trace messages for Show, Hide and destroy in the editor and development builds. Messages may name the login and the affected fields, but never print the address, user or password.

The view holds one login at a time in m_currentItem. Show assigns the login it receives to that field and then fills the value texts from the login's properties. Hide builds a new properties object from the texts, assigns it to m_currentItem.properties, clears the reference and turns the item off. The edited texts therefore reach the login only through Hide, and any path that skips Hide loses them.

Show itself is such a path. Its first statement replaces m_currentItem without checking whether a login is already there, and the next statements overwrite the texts. If the user has typed something for the first login, it is gone, and the code gives no hint of it. Someone who looks into a lost change can only guess whether Hide has run, whether it ran with a login, or whether a second Show came first.

A concrete case shows the gap. Show opens a login named "Home", the user changes its address and its password, and Show is then called for a login named "Office". Under the present lines m_currentItem becomes "Office", the texts take the values of "Office", and the console stays empty. Under the new lines a warning appears first, saying that Show was called while login 'Home' is open and that the edited values dropped are ipAddress and password. After the warning, Show still does everything it does today.

I only want to report this, not change it. Show could call Hide first and so save the edits, but that would write to a login that today stays untouched, and some caller probably relies on Show to throw edits away. That is a decision about behaviour, and it is easier to take once the console shows whether the case occurs at all. For the same reason, showing the same login a second time also warns if there were edits, because the texts are reloaded in that case too.

To know what was edited I need something to compare with. One candidate is the properties of the open login, but Show would then have to read properties from the old login, which it does not do today, and that login may be in any state by then. A login with a null name could also look edited if the text object returns an empty string for it. I prefer to read the four texts back at the end of Show and keep them in m_shownValues. Whatever the text object makes of a null, the later comparison then starts from the same reading.

The comparison lives in edited_values, which returns the names of the differing fields separated by commas. It returns an empty string when no login is open, so an ordinary Show on a closed view compares no texts and warns about nothing. The field names come from a fixed array that uses the property names instead of the title labels, because labels are display text and may be changed, while a message should stay searchable.

The content of the messages needs care, since one of these fields is a password. Only the login's name is printed, and it is the name as Show displayed it. Everything else appears as a field name. That is enough to tell which login and which fields are involved, and the actual address, user or password would add nothing to the diagnosis.

Hide reports the login and its edited fields after the properties have been assigned. If "Home" is renamed to "Home 2" and nothing else changes, the message names login 'Home' and lists name as the edited value. If nothing was typed, it says none. I compute the list before the assignment, so that whatever the properties setter does cannot influence it. With no login open, Hide takes the new else branch and says so. I keep this as a trace and not a warning, because hiding a view that is already closed is harmless and probably happens during setup. Hide also clears m_shownValues, so that no values linger from a login that is no longer open.

The end of Show has a second silent case. The title bar switches to edit mode only when item.loginItem is set, and otherwise nothing happens. The trace for Show states which of the two applies, together with the item's size and whether the login has an image. The size matters because Show lays the view out through Update, and a view with a zero size would be active but show nothing. The trace stands before the call to SetTitleBarMode, so it describes the state that Show itself has produced.

Destroying needs a different treatment. The view calls onDestroy on this controller, and by then child objects such as the value texts may already be destroyed, so reading them could throw before the Term calls run. The message there uses only m_currentItem and the remembered name, and it does not claim that edits exist. It is also a trace, because closing the application with the view open is normal.

That leaves two levels. The warning in Show always goes to the console, since it means that typed input has been lost. The traces go through log_info, which checks Debug.isDebugBuild and so stays quiet in release players. I prefer that to a new public switch, which callers would have to know about and set. Both levels share one prefix with the type name, and both pass the item's transform as context, so a click on the entry selects the right object when several views exist.

A test should pin down the warning first: one warning that lists exactly the changed fields when Show follows an edit, and none when nothing was edited or when Hide ran in between. It should also check that no message contains the address, user or password text, and that Hide still assigns all four values to the login. A login with a null name is worth a case as well, because opening and hiding it must report no edits. In a release player the traces must be absent while the warning remains.

@@ -26,6 +26,16 @@
 	private syvelinGui3dMeshText[]					m_titles = new syvelinGui3dMeshText[4];
 	private syvelinIGui3dTextController[]			m_values = new syvelinIGui3dTextController[4];
 	private syvelinIGui3dLogin2ItemController		m_currentItem;
+	/// <summary>
+	/// The values as Show has displayed them, same index as m_values; a value that differs from its
+	/// entry here has been edited since.
+	/// </summary>
+	private string[]								m_shownValues = new string[4];
+	/// <summary>
+	/// Names of the values in messages, same index as m_values; the titles can be relabelled, these
+	/// stay.
+	/// </summary>
+	private static readonly string[]				s_valueNames = new string[] { "name", "ipAddress", "userName", "password" };
 
 	public syvelinIGui3dItem item { get { return m_item; } }
 	public syvelinIGui3dMeshText text { get { return m_text; } }
@@ -92,6 +102,11 @@
 
 	public void onDestroy()
 	{
+		// The value texts may be destroyed already, so they are not read here.
+		if (m_currentItem != null)
+		{
+			log_info(string.Format("destroyed while login '{0}' is open, edits are not written back", m_shownValues[0]));
+		}
 		foreach (syvelinGui3dMeshText _title in m_titles)
 		{
 			_title.Term();
@@ -134,6 +149,12 @@
 	/// </summary>
 	public void Show(syvelinIGui3dLogin2ItemController item)
 	{
+		// Checked first, because the values of a login that is still open are overwritten below.
+		string _edited = edited_values();
+		if (_edited.Length > 0)
+		{
+			log_warning(string.Format("Show while login '{0}' is open, edited values dropped: {1}", m_shownValues[0], _edited));
+		}
 		// Hide writes the edited values back into this login.
 		m_currentItem = item;
 		syvelinLogin2ItemProperties _properties = item.properties;
@@ -144,6 +165,14 @@
 		image = _properties.texture;
 		m_item.isActive = true;
 		Update();
+		// Read back from the texts, so that only later edits count as a difference.
+		for (int i = 0; i < m_values.Length; i++)
+		{
+			m_shownValues[i] = m_values[i].text.text;
+		}
+		log_info(string.Format("Show login '{0}', size {1}, {2}, {3}", m_shownValues[0], m_item.size,
+			_properties.texture != null ? "with image" : "no image",
+			item.loginItem != null ? "title bar to edit mode" : "not in a list, title bar unchanged"));
 		// The title bar switches to edit mode only when the login is attached to a list.
 		if (item.loginItem != null) item.loginItem.SetTitleBarMode(ELogin2TitelBarMode.Edit);
 	}
@@ -163,11 +192,53 @@
 			_properties.ipAddress = ipAddressValue;
 			_properties.userName = userNameValue;
 			_properties.password = passwordValue;
+			string _edited = edited_values();
 			m_currentItem.properties = _properties;
-		}
-		// With no current login, Hide only clears the reference and turns the view off.
+			log_info(string.Format("Hide login '{0}', edited values: {1}", m_shownValues[0], _edited.Length > 0 ? _edited : "none"));
+		}
+		else
+		{
+			log_info("Hide with no login open, nothing is written back");
+		}
+		// With no current login, Hide only clears the reference and the remembered values and turns
+		// the view off.
 		m_currentItem = null;
+		System.Array.Clear(m_shownValues, 0, m_shownValues.Length);
 		m_item.isActive = false;
+	}
+
+	/// <summary>
+	/// Names of the values edited since Show, separated by commas; empty when nothing is edited or
+	/// no login is open
+	/// </summary>
+	private string edited_values()
+	{
+		string _names = "";
+		if (m_currentItem == null) return _names;
+		for (int i = 0; i < m_values.Length; i++)
+		{
+			if (m_values[i].text.text == m_shownValues[i]) continue;
+			if (_names.Length > 0) _names += ", ";
+			_names += s_valueNames[i];
+		}
+		return _names;
+	}
+
+	/// <summary>
+	/// Trace for the editor and development builds. Messages carry the name of the login and the
+	/// names of its values, never the address, the user or the password themselves.
+	/// </summary>
+	private void log_info(string message)
+	{
+		if (Debug.isDebugBuild) Debug.Log(GetType().Name + ": " + message, m_item.transform);
+	}
+
+	/// <summary>
+	/// Warning for every build; the same rule for the content applies as in log_info
+	/// </summary>
+	private void log_warning(string message)
+	{
+		Debug.LogWarning(GetType().Name + ": " + message, m_item.transform);
 	}
 
 	private void on_layer(int layer)
